Characters snap into and out of their look-at pose. Beginning a look puts the aim at its full weight of 0.8 straight away, and ending it throws the AimIK component away, so the spine, neck and head jump between two poses. Beginning and ending a look should both turn smoothly over a short time that can be tuned per character, and reversing partway should carry on from the current pose. It is fine for the AimIK component to outlive the end call until the turn back is done. Destroying the look-at component must still clean up at once.

BeginLookAt writes 0.8 into ik.solver.IKPositionWeight in the same call that assigns the target and enables the component. The next solve therefore applies the whole aim. EndLookAt is just as abrupt: it calls GameObject.Destroy on the AimIK, so from the following frame the bones show only what the animation gives them. Nothing in between carries a partial weight, and that is the whole cause of the jump. The further the animated head is from the aimed direction, the larger it looks.

The solver's position weight is already the control for how much of the aim is applied, so I want to move that value over time instead of touching bones myself. I keep a progress value, m_blend, running from 0 to 1, and a flag, m_looking, saying which end it is heading for. The weight is LookWeight times a SmoothStep of the progress, which starts and stops gently. LookWeight stays at 0.8, so a finished turn ends in the same pose as today.

Rotating the head transform by hand, or slerping toward the target, would duplicate what AimIK does across the chain and would compete with the animation. A coroutine is the other obvious candidate, but reversing halfway then means stopping one routine and starting another with the right start value. With a single progress value stepped in Update, a reversal is only a change of flag. AimIK probably solves in LateUpdate, so a weight written in Update should be used in the same frame.

Take m_fadeTime at 0.4 and frames of 0.1 seconds. Today the weight is 0.8 as soon as BeginLookAt returns. With the new lines it is 0 when BeginLookAt returns on a fresh component, and the following updates give 0.125, 0.4, 0.675 and 0.8. On the way out, today's EndLookAt goes from 0.8 to no component at all. The new one runs 0.675, 0.4, 0.125 and 0, and destroys the AimIK in the update that reaches 0, when it no longer contributes to the pose.

Reversal matters because the component now lives on after EndLookAt. If BeginLookAt arrives at progress 0.5, ik is still valid, so m_blend is not reset and the weight climbs again from 0.4. The reset to 0 happens only inside the branch that finds or adds an AimIK, where there is no turn of ours to continue. This also helps a call to EndLookAt followed by BeginLookAt in one frame. Today Destroy takes effect only at the end of the frame, so the second call configures a component that is about to vanish. Midway through a look that no longer happens. A narrow form of it remains if BeginLookAt comes in the very frame in which the fade finishes, and I accept that.

Update does not run when this behaviour is disabled or its object is inactive, so a fade requested then would hang: the aim would stay at 0, or the AimIK would never be removed. SetLooking checks for that and takes the full step at once, which gives today's immediate result. The same path serves an m_fadeTime of 0, so anyone who wants the hard cut can still have it, and Update guards its division for the same reason. If the behaviour is switched off in the middle of a turn, OnDisable completes it in whichever direction it was going.

OnDestroy can no longer go through EndLookAt, since that may only start a fade that nobody is left to advance. It calls DestroyIK directly, which holds the existing check and Destroy call. The description at the top says that EndLookAt destroys the component and that OnDestroy calls it; both become wrong, so it has to change too.

WeddingCharacter adds this component at runtime and calls BeginLookAt with a target and EndLookAt with nothing. Both signatures stay, so it gets the smooth turn with the default time. What it could notice is that an AimIK is still on the object shortly after EndLookAt. One limit is deliberate: calling BeginLookAt with a different target at full weight still swaps the target directly, because only the weight is eased. Smoothing the aim point is a separate matter from entering and leaving the look.

A play mode test should pin down that the weight is 0 right after the first BeginLookAt, never falls while turning in, and settles at 0.8. It should check that EndLookAt leaves the AimIK in place until the weight is 0 and that it is gone a frame later. It should also reverse a turn midway and assert that the weight does not jump, then repeat both calls with m_fadeTime at 0 and with the behaviour disabled, and finally destroy the behaviour mid-turn and expect no AimIK to remain.

@@ -2,7 +2,8 @@
  * Turns this character's spine, neck and head toward another character's head with FinalIK's
  * AimIK. BeginLookAt finds the "Bip001 Head" bone on both rigs and reuses or adds an AimIK
  * component. It aims the head's local Y axis at weight 0.8 along a Spine1, Neck, Head chain,
- * targeting the other head. EndLookAt destroys the component, and OnDestroy calls it.
+ * targeting the other head. The weight eases in over m_fadeTime seconds. EndLookAt eases it back
+ * out and then the component is destroyed; OnDestroy destroys it at once.
  */
 using System.Collections.Generic; using GameHelper = JallaRa.GameHelper;
 using UnityEngine;
@@ -13,7 +14,17 @@
 
        public GameObject m_targetCharacter;
 
+       // Aim weight once the turn toward the target is complete.
+       const float LookWeight = 0.8f;
+
+       // Seconds a whole turn toward or away from the target takes; 0 turns at once.
+       public float m_fadeTime = 0.4f;
+
        AimIK ik;
+
+       // Progress of the turn, from 0 (animation only) to 1 (full aim), and which end it heads for.
+       float m_blend;
+       bool m_looking;
 
        public void BeginLookAt(GameObject target)
        {
@@ -50,12 +61,12 @@
                      {
                             ik = this.gameObject.AddComponent<AimIK>();
                      }
+                     m_blend = 0f;
               }
 
               //头部旋转轴设置
               ik.solver.transform = head;
               ik.solver.axis = new Vector3(0, 1);
-              ik.solver.IKPositionWeight = 0.8f;
 
               //设置IK链
               List<Transform> list = new List<Transform>();
@@ -66,9 +77,51 @@
               //开始看向目标脸部位置
               ik.solver.target = targetHead;
               ik.enabled = true;
+              SetLooking(true);
        }
 
        public void EndLookAt()
+       {
+              SetLooking(false);
+       }
+
+       void SetLooking(bool looking)
+       {
+              m_looking = looking;
+
+              // Update does not run while this is switched off, so the turn is then made in one step.
+              bool canFade = m_fadeTime > 0f && this.enabled && this.gameObject.activeInHierarchy;
+              StepFade(canFade ? 0f : 1f);
+       }
+
+       void Update()
+       {
+              StepFade(m_fadeTime > 0f ? Time.deltaTime / m_fadeTime : 1f);
+       }
+
+       void OnDisable()
+       {
+              // Complete a turn that Update can no longer advance.
+              StepFade(1f);
+       }
+
+       void StepFade(float step)
+       {
+              if (!ik)
+              {
+                     return;
+              }
+
+              m_blend = Mathf.MoveTowards(m_blend, m_looking ? 1f : 0f, step);
+              ik.solver.IKPositionWeight = LookWeight * Mathf.SmoothStep(0f, 1f, m_blend);
+
+              if (!m_looking && m_blend <= 0f)
+              {
+                     DestroyIK();
+              }
+       }
+
+       void DestroyIK()
        {
               if (ik)
               {
@@ -80,6 +133,6 @@
 
        void OnDestroy()
        {
-              EndLookAt();
+              DestroyIK();
        }
 }
